The mail account check on the settings form only looks at whether the five account fields are all filled or all empty, and whether the port text is an integer. A port of 0, a negative number or 70000 passes and gets stored. So does a sender address that is not an email address at all. The test button also accepts any test address and tries to send even when no account is entered. When the check fails, one generic warning appears and nothing shows which field is wrong. The account check should reject real mistakes and mark each offending field. Server and sender address should be stored without stray spaces, as they are checked.

Today SprawdzPodaneDaneMailowe builds a Dictionary<int, bool> with one key for each non-blank account field: server, user, password, sender address and sender name. It uses only its Count. It returns true when the count is 0 or 5 and int.TryParse accepts cbPortSmtp.Text. Otherwise it shows one Teksty.Uwaga warning, switches tabControl1 to pageAdministracja and returns false. The save path runs this check before UstawWartosciZFormularza. UstawWartosciZFormularza then calls int.Parse on the same text and copies the raw Text of the server and sender address into CLOgolne.

That check is too weak in two ways. First, int.TryParse accepts any int. With all five fields empty and the port box holding "0", the method returns true and CLOgolne.SmtpPort becomes 0. With "70000" or "-5" it becomes 70000 or -5. None of those is a usable TCP port. Second, the sender address is only tested for being non-blank. With all five fields filled and the sender address "abc", the method returns true and "abc" is stored as SmtpMailOdAdres. The failure only appears later, when a mail is actually sent.

The feedback is also poor. When the count is, say, 2 (server and user filled), the user sees one generic sentence and lands on the administration tab. Nothing says that password, sender address and sender name are the missing ones. The form already has an errorProvider, and SprawdzIstnienieWpisanejSciezki uses it to clear and set a per-control tip. Using the same mechanism for the mail fields fits the form and needs no new controls.

So I am rewriting SprawdzPodaneDaneMailowe around an array of the five account controls instead of a dictionary keyed by position. First it clears any errorProvider marks on those five and on cbPortSmtp. Then it counts the filled fields. If the account is only partly filled, every empty field gets a "required" mark. Independently, a filled sender address that is not a plain email address gets its own mark. The port gets a mark when it is not a whole number in range. The method keeps its single exit with the unchanged Teksty.Uwaga text and the switch to pageAdministracja, so a caller still sees the same true or false contract and the same warning. The only difference is that more inputs now yield false.

For the port range I am adding two private constants, PortSmtpMin = 1 and PortSmtpMax = 65535, and a helper SprobujOdczytacPortSmtp that combines int.TryParse with the bounds. I want one helper because two places need the same rule. The check uses it, and cbPortSmtp_TextChanged needs the red colour to agree with what saving will reject. Today that handler only turns text red when it is not an int, so "0" stays black and then gets refused on save, which would be confusing. The helper keeps int.TryParse's tolerance of surrounding spaces on purpose, because UstawWartosciZFormularza still calls int.Parse, which accepts them too. A stricter NumberStyles check here would let the two disagree.

For the address I am using System.Net.Mail.MailAddress from the standard library, written out in full rather than imported. The SelroTro namespaces already pulled in might have names that would clash with a whole System.Net.Mail import. MailAddress also accepts the display-name form, where a name is followed by an address in angle brackets. The form keeps the sender name in a separate box, so that form must not pass. The helper CzyPoprawnyAdresEmail therefore trims the text, parses it, and accepts it only when the parsed Address equals the trimmed input, compared without regard to case. A FormatException means not an address. I considered a regular expression instead, but MailAddress is what the mail stack will eventually parse with, so agreeing with it is the more honest test.

btMailTest_Click needs two extra guards after the account check. An entirely empty account passes the check, because it is allowed to be stored that way. But the button then calls WyslijMail with an empty server, which can only fail somewhere deep in sending. So when edSmtpSerwer is blank I show an information message and stop. The test address keeps its existing "Nie podano testowego adresu email !" message when blank. It also gets the same CzyPoprawnyAdresEmail test, with an errorProvider mark on edSmtpAdresTestowy and a message of its own. The call to WyslijMail then passes the trimmed test address, the trimmed sender address and the trimmed server. Its comment now says the port is known to be in range, not just a whole number.

The trimming matters in UstawWartosciZFormularza too. The check has always judged fields with IsNullOrWhiteSpace, and the address test now works on trimmed text. Storing " smtp.host " with its spaces would mean storing something other than what was validated. So SmtpSerwer and SmtpMailOdAdres are stored trimmed. I am deliberately not trimming the user, password or sender name. A password may legitimately contain spaces, and the other two are free text. The int.Parse on the port stays, since the check in front of it now guarantees both that it parses and that it is in range. The method's summary comment is updated to say so.

The marks need one caveat. I am not clearing the port mark from cbPortSmtp_TextChanged, even though that would be nice. That handler probably fires while the form is still being built, and the settings are loaded into the box at that point. It is not certain that errorProvider exists that early. Stale marks are harmless, because every run of SprawdzPodaneDaneMailowe clears all six marks before setting new ones. The test button clears its own mark on edSmtpAdresTestowy the same way. SprawdzIstnienieWpisanejSciezki keeps using errorProvider only for edKatalogGrafika, so the two checks do not interfere.

Edge cases are as follows. All five empty with port "25" still returns true, exactly as before, and all five empty with "abc" still returns false. All five empty with "0" now returns false, with only the port marked. A sender address in a partly filled account gets at most one of the two marks. The address test runs after the required-field loop, so for an empty sender address the required mark stands, and for a filled but malformed one the address mark stands. A sender address with surrounding spaces, such as " name@host ", passes and is stored without the spaces. Uppercase letters in an address pass, because the comparison ignores case.

Two examples make the difference concrete. With server, user, password, sender name and sender address "abc" filled and port "587", the current lines return true and store "abc". The new lines mark edMailOdAdres, show the warning and return false. With every account field empty and port "70000", the current lines return true and the save stores 70000. The new lines mark cbPortSmtp with the 1 to 65535 message, show the warning, move to the administration tab and return false. The same "70000" is also painted red while typed, where today it stays black.

Nothing else in the file depends on the dictionary or the old count logic. The method's signature, name and private visibility stay the same, so the save path that calls it before UstawWartosciZFormularza keeps compiling and behaving the same for valid input. Saving is blocked only for the newly rejected cases.

Tests should pin down several cases: an empty account with port "0" or "70000" is refused; an empty account with port "25" is accepted; a full account with a malformed sender address is refused; a full account with a valid address padded by spaces is accepted. After a successful save, CLOgolne.SmtpMailOdAdres and CLOgolne.SmtpSerwer come back without the padding. For the test button it is worth checking that an empty server or a malformed test address leads to no send attempt.

@@ -28,9 +28,18 @@
     public partial class FmUstawienia : Form
     {
         /// <summary>
+        /// Lowest and highest port accepted for the SMTP server. TCP ports run from 1 to 65535,
+        /// and port 0 cannot be connected to.
+        /// </summary>
+        private const int PortSmtpMin = 1;
+        private const int PortSmtpMax = 65535;
+
+        /// <summary>
         /// Copies each control's current value into CLOgolne and checks nothing on the way. The
         /// port text must parse as an int, or int.Parse throws FormatException.
-        /// SprawdzPodaneDaneMailowe checks that same text with TryParse.
+        /// SprawdzPodaneDaneMailowe checks that same text first, both that it parses and that it
+        /// lies between PortSmtpMin and PortSmtpMax. The SMTP server and the sender address are
+        /// stored without surrounding spaces, the same way they are checked.
         /// </summary>
         void UstawWartosciZFormularza()
         {
@@ -87,11 +96,12 @@
             CLOgolne.NowoscIleDni = (int)edNowoscIleDni.Value;
             CLOgolne.LicznikNowosciIleGodzin = (int)edLicznikNowosciIleGodzin.Value;
 
-            CLOgolne.SmtpSerwer = edSmtpSerwer.Text;
+            CLOgolne.SmtpSerwer = edSmtpSerwer.Text.Trim();
             CLOgolne.SmtpPort = int.Parse(cbPortSmtp.Text);
             CLOgolne.SmtpUzytkownik = edSmtpUzytkownik.Text;
+            // The password is stored exactly as typed, because spaces may belong to it.
             CLOgolne.SmtpHaslo = edSmtpHaslo.Text;
-            CLOgolne.SmtpMailOdAdres = edMailOdAdres.Text;
+            CLOgolne.SmtpMailOdAdres = edMailOdAdres.Text.Trim();
             CLOgolne.SmtpMailOdNazwa = edMailOdNazwa.Text;
             CLOgolne.AdresSwPdf = edAdresSwPdf.Text;
             CLOgolne.PriorytetSprzedazy = priorytetSprzedazyCheckBox.Checked;
@@ -436,44 +446,126 @@
             // tested before anything is stored. The account check runs first and may switch tabs.
             if (!SprawdzPodaneDaneMailowe()) return;
 
-            if (string.IsNullOrWhiteSpace(edSmtpAdresTestowy.Text))
+            // A completely empty account passes the check above, because it may be stored that
+            // way, but there is no server to send a test mail through.
+            if (string.IsNullOrWhiteSpace(edSmtpSerwer.Text))
+            {
+                Teksty.Informacja("Nie podano danych konta mailowego !");
+                return;
+            }
+
+            string adresTestowy = edSmtpAdresTestowy.Text.Trim();
+            errorProvider.SetError(edSmtpAdresTestowy, "");
+            if (string.IsNullOrWhiteSpace(adresTestowy))
             {
                 Teksty.Informacja("Nie podano testowego adresu email !");
                 return;
             }
+            if (!CzyPoprawnyAdresEmail(adresTestowy))
+            {
+                errorProvider.SetError(edSmtpAdresTestowy, "Niepoprawny adres email.");
+                Teksty.Informacja("Podano niepoprawny testowy adres email !");
+                return;
+            }
 
             var usEmail = new SelroTro.UslugiZewnetrzne.CLUslugaEmail();
-            // SprawdzPodaneDaneMailowe has already checked that the port text is a whole number.
-            usEmail.WyslijMail(edSmtpAdresTestowy.Text, "Testowy mail ProfiBiznes", "Testowy mail ProfiBiznes", "", "", null, null, edMailOdAdres.Text, edMailOdNazwa.Text, edSmtpUzytkownik.Text, edSmtpHaslo.Text, edSmtpSerwer.Text, chbSSL.Checked, int.Parse(cbPortSmtp.Text));
-        }
-
-        /// <summary>
-        /// The five account fields must be all filled or all empty, and the port a whole number.
-        /// Only filled fields get a key, so Count is the number of filled fields. For example, with
-        /// only server and user filled, Count is 2: the user is warned and moved to the
-        /// administration tab.
+            // SprawdzPodaneDaneMailowe has already checked that the port text is a whole number
+            // between PortSmtpMin and PortSmtpMax, and that the sender address is well formed.
+            usEmail.WyslijMail(adresTestowy, "Testowy mail ProfiBiznes", "Testowy mail ProfiBiznes", "", "", null, null, edMailOdAdres.Text.Trim(), edMailOdNazwa.Text, edSmtpUzytkownik.Text, edSmtpHaslo.Text, edSmtpSerwer.Text.Trim(), chbSSL.Checked, int.Parse(cbPortSmtp.Text));
+        }
+
+        /// <summary>
+        /// The five account fields must be all filled or all empty. The port must be a whole
+        /// number between PortSmtpMin and PortSmtpMax, and a filled sender address must be a plain
+        /// email address. Marks left by an earlier check are cleared first, and then every field
+        /// that breaks a rule gets its own error-provider mark. For example, with only server and
+        /// user filled, the password, sender address and sender name are marked as required: the
+        /// user is warned once and moved to the administration tab.
         /// </summary>
         private bool SprawdzPodaneDaneMailowe()
         {
-            // Keys 0 to 4 stand for server, user, password, sender address and sender name. The
-            // bool is always true, and only Count is used.
-            var daneMailowe = new Dictionary<int, bool>(); //składk - id, poprawna
-            if (!string.IsNullOrWhiteSpace(edSmtpSerwer.Text)) daneMailowe[0] = true;
-            if (!string.IsNullOrWhiteSpace(edSmtpUzytkownik.Text)) daneMailowe[1] = true;
-            if (!string.IsNullOrWhiteSpace(edSmtpHaslo.Text)) daneMailowe[2] = true;
-            if (!string.IsNullOrWhiteSpace(edMailOdAdres.Text)) daneMailowe[3] = true;
-            if (!string.IsNullOrWhiteSpace(edMailOdNazwa.Text)) daneMailowe[4] = true;
-
+            // Server, user, password, sender address and sender name, in that order.
+            Control[] polaKonta = { edSmtpSerwer, edSmtpUzytkownik, edSmtpHaslo, edMailOdAdres, edMailOdNazwa };
+            foreach (Control pole in polaKonta)
+            {
+                errorProvider.SetError(pole, "");
+            }
+            errorProvider.SetError(cbPortSmtp, "");
+
+            int wypelnione = 0;
+            foreach (Control pole in polaKonta)
+            {
+                if (!string.IsNullOrWhiteSpace(pole.Text)) wypelnione++;
+            }
+
+            bool poprawne = true;
+            // A partly filled account: every empty field is marked, and the filled ones stay clear.
+            if (wypelnione != 0 && wypelnione != polaKonta.Length)
+            {
+                foreach (Control pole in polaKonta)
+                {
+                    if (string.IsNullOrWhiteSpace(pole.Text))
+                    {
+                        errorProvider.SetError(pole, "Pole wymagane, gdy podano dane konta mailowego.");
+                    }
+                }
+                poprawne = false;
+            }
+
+            // The sender address is checked whenever it is filled, whatever the other fields hold.
+            if (!string.IsNullOrWhiteSpace(edMailOdAdres.Text) && !CzyPoprawnyAdresEmail(edMailOdAdres.Text))
+            {
+                errorProvider.SetError(edMailOdAdres, "Niepoprawny adres email.");
+                poprawne = false;
+            }
+
+            // The port must be valid even when all five fields are empty, because
+            // UstawWartosciZFormularza stores it either way. All empty with port "25" returns
+            // true. All empty with port "abc" or "0" returns false.
             int port;
-            // The port must parse even when all five fields are empty. All empty with port "25"
-            // returns true. All empty with port "abc" returns false.
-            if ((daneMailowe.Count == 0 || daneMailowe.Count == 5) && int.TryParse(cbPortSmtp.Text, out port)) return true;
+            if (!SprobujOdczytacPortSmtp(out port))
+            {
+                errorProvider.SetError(cbPortSmtp, string.Format("Port SMTP musi być liczbą całkowitą od {0} do {1}.", PortSmtpMin, PortSmtpMax));
+                poprawne = false;
+            }
+
+            if (poprawne) return true;
 
             Teksty.Uwaga("Nie podano wszystkich wymaganych danych konta mailowego lub dane są niepoprawne.");
             // Moves the user to the administration tab before returning false.
             tabControl1.SelectedTab = pageAdministracja;
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the port box. Returns true only for a whole number from PortSmtpMin to
+        /// PortSmtpMax, so "25" and "587" pass while "abc", "0" and "70000" do not. Surrounding
+        /// spaces are allowed, because int.Parse in UstawWartosciZFormularza allows them too.
+        /// </summary>
+        private bool SprobujOdczytacPortSmtp(out int port)
+        {
+            return int.TryParse(cbPortSmtp.Text, out port) && port >= PortSmtpMin && port <= PortSmtpMax;
+        }
+
+        /// <summary>
+        /// True when the text, without surrounding spaces, is a single plain email address. The
+        /// display-name form, with a name in front of an address in angle brackets, is rejected,
+        /// because the form keeps the sender name in a separate box.
+        /// </summary>
+        private static bool CzyPoprawnyAdresEmail(string adres)
+        {
+            if (string.IsNullOrWhiteSpace(adres)) return false;
+            string przyciety = adres.Trim();
+            try
+            {
+                var mail = new System.Net.Mail.MailAddress(przyciety);
+                return string.Equals(mail.Address, przyciety, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -492,13 +584,14 @@
         }
 
         /// <summary>
-        /// Gives colour feedback only. Red marks text that is not an int, and nothing is blocked
+        /// Gives colour feedback only. Red marks text that is not a whole number from PortSmtpMin
+        /// to PortSmtpMax, which SprawdzPodaneDaneMailowe would refuse, and nothing is blocked
         /// here.
         /// </summary>
         private void cbPortSmtp_TextChanged(object sender, EventArgs e)
         {
             int portVal;
-            if (!int.TryParse(cbPortSmtp.Text, out portVal))
+            if (!SprobujOdczytacPortSmtp(out portVal))
             {                
                 cbPortSmtp.ForeColor = Color.Red;
             }
